The rope renderer accepts colours through its public `colors` field and `SetColors(start, end)`, but it never uses them. The mesh it builds carries only positions, triangles, normals and UVs, so every rope looks the same whatever colours a caller sets. The rope should be tinted along its length: the first point takes the first colour, the last point takes the last colour, and points in between blend. Changing only the colours, with the rope standing still, should also update the mesh.

This only shows with a material whose shader reads vertex colours. With such a material, a rope that never sets colours shows the default black.

Today `colors` is a public field that defaults to a single black entry, and `SetColors` replaces it with a two-entry array. Nothing in `LateUpdate` reads it. The rebuild fills `vertices`, `UV` and `tris`, hands them to the mesh, and recalculates normals and bounds. No colour data ever reaches the mesh. The comment on `SetColors` even calls it redundant. From a caller's point of view, the colour API exists and does nothing.

The renderer already has one per-point property: the diameter. `GetDiameter(j)` is evaluated once per ring, and every vertex of that ring uses the result. Colour fits the same pattern. I want one colour per ring, shared by the `crossSegments` vertices of that ring, and written into a per-vertex array that is the same size as `vertices` and `UV`. The mesh then gets it through `mesh.colors`, next to `mesh.uv`. Unity requires the colours array to match the vertex count. Allocating it as `points.Length * crossSegments`, exactly like `UV`, satisfies that. Assigning it after `mesh.vertices` has been set keeps the same ordering the code already follows for UVs.

For the colour lookup I add a function next to `GetDiameter` rather than folding it into the ring loop. It keeps the loop readable and mirrors the diameter logic a reader already knows. No colours returns white, which leaves a vertex-colour shader's output untouched. One colour returns that colour everywhere. Otherwise the function interpolates.

I deliberately do not copy the diameter mapping. `GetDiameter` computes `percent = index / points.Length` and scales by `diameters.Length`. With four points and two diameters, that gives index2 values of 0, 0.5, 1.0 and 1.5. The third ring already lands on the last diameter, and the fourth stays clamped there by the `floor >= diameters.Length - 1` branch. So the end value is reached one ring early and then held. For widths this has been the behaviour all along, and changing it would change how existing ropes look, so I leave `GetDiameter` alone.

For colours nothing depends on the old mapping, and `SetColors(start, end)` reads as "start at the first point, end at the last". So the colour lookup spreads over `points.Length - 1` steps and scales by `colors.Length - 1`. With four points and colours red and blue, the rings get index2 values of 0, 1/3, 2/3 and 1. The rings are pure red, `Color.Lerp(red, blue, 1/3)` (about (0.667, 0, 0.333, 1)), `Color.Lerp(red, blue, 2/3)` (about (0.333, 0, 0.667, 1)), and pure blue. Under the present lines, all sixteen vertices of that rope carry no colour at all, and Unity reports white to the shader.

The edge cases in that function are few. When `floor` reaches `colors.Length - 1`, which happens exactly on the last ring, the function returns the last colour directly, so `floor + 1` is never read out of range. When `points.Length` is below two, the divisor `points.Length - 1` would be zero. I return the first colour in that case. The renderer is disabled for fewer than two points anyway, so this only protects direct callers of the new lookup.

The change detection needs attention too. `LateUpdate` only rebuilds when `changed` is true. Today that flag depends solely on `points` against `prevPoints`. If a caller calls `SetColors` while the nodes stand still, the points match, nothing rebuilds, and the new colours would never appear. So I keep a `prevColors` copy alongside `prevPoints`. Before `if (changed)` I compare lengths first and then element by element, using the same short-circuit shape as the point comparison. The length check also keeps the loop from indexing past `prevColors`.

`prevColors` starts as an empty array in `Start`, just as `prevPoints` does. A default single-entry `colors` would therefore count as changed on the first frame, although the point check already forces that first rebuild, so the colour comparison does not run. The comparison only runs when the points did not already trigger a rebuild, so moving ropes pay nothing extra.

The copy into `prevColors` has to be a real element copy, not a shared reference. `SetColors` replaces the array, so a shared reference would happen to work there. Inspector edits, or a caller writing `colors[1] = ...`, change the array in place. A shared reference would then always compare equal to itself and hide the change, which is the same reasoning the existing comment gives for `prevPoints` and `SetPoint`. I extend that comment to cover colours.

I considered simply setting `mesh.colors` from `colors` whenever the points change and skipping the extra bookkeeping. That would leave colour-only updates silently ignored for ropes that hang still, which is exactly the case of a rope resting between two parked objects. The extra array is small, one entry per colour, so tracking it is cheap.

There is one visible consequence that I want written down rather than hidden. The field's default is a single `Color.black`, and I am not changing defaults. A rope with a material whose shader multiplies by vertex colour, and that never calls `SetColors`, will now render black where before it got Unity's implicit white. Materials whose shaders ignore vertex colours, as most lit defaults do, look exactly as before. I document this on the `colors` field and in the `SetColors` comment, which I rewrite so it no longer claims the method is redundant.

Callers that only set `nodes` and `material`, as the world tests do, are unaffected in everything they check. Node positions, joint wiring and the point copy in `LateUpdate` are untouched. The mesh simply gains a colour channel.

A test should pin down a few things. With four points and `SetColors(Color.red, Color.blue)`, the first ring's vertices should be red, the last ring's blue, and the second ring about one third of the way to blue. A single colour should give every vertex that colour. An empty `colors` array should give white. After the mesh has built once, changing only `colors[0]` with the nodes unmoved should produce new vertex colours on the next `LateUpdate`. The mesh's colour count should always equal its vertex count.

@@ -11,6 +11,11 @@
 	public Vector3[] points = new Vector3[] { new Vector3(0f, 0f, 0f) };
 	public Transform[] nodes;
 	public float[] diameters = new float[] { 1f };
+	/// <summary>
+	/// Colours along the rope, written into the mesh as vertex colours. The first point takes the
+	/// first colour, the last point the last colour, and points in between blend. They only show
+	/// with a material whose shader reads vertex colours.
+	/// </summary>
 	public Color[] colors = new Color[] { Color.black };
 	public bool simulateInWorldSpace = false;
 	public Material material;
@@ -21,6 +26,8 @@
 	private int lastCrossSegments;
 	private CarScript carScript;
 	private Mesh mesh;
+	// A copy of colors from the last rebuild, so that a change in colours alone rebuilds the mesh.
+	private Color[] prevColors;
 
 	// Use this for initialization
 	public void Start()
@@ -31,6 +38,7 @@
 		MeshRenderer renderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
 		renderer.material = material;
 		prevPoints = new Vector3[0];
+		prevColors = new Color[0];
 		carScript = null;
 		
 		//					- Sets the vertex count to four
@@ -92,14 +100,39 @@
 				}
 			}
 			
+			//					A change in the colours also forces a rebuild, even when the points stand still
+			if (!changed)
+			{
+				if (prevColors.Length != colors.Length)
+				{
+					changed = true;
+				}
+				else
+				{
+					for (int i = 0; i < colors.Length; i++)
+					{
+						if (colors[i] != prevColors[i])
+						{
+							changed = true;
+							break;
+						}
+					}
+				}
+			}
+			
 			if (changed)
 			{
-				// A separate copy is kept because SetPoint writes into points in place, and a
-				// shared array would hide every change.
+				// Separate copies are kept because SetPoint writes into points in place, and
+				// colors can be edited in place as well, so a shared array would hide every change.
 				prevPoints = new Vector3[points.Length];
 				for (int i = 0; i < points.Length; i++)
 				{
 					prevPoints[i] = points[i];
+				}
+				prevColors = new Color[colors.Length];
+				for (int i = 0; i < colors.Length; i++)
+				{
+					prevColors[i] = colors[i];
 				}
 				
 				// lastCrossSegments starts at 0, so the first rebuild always computes crossPoints.
@@ -124,6 +157,9 @@
 				
 				//					The UV coordinates that are used to mesh the sphere are defined
 				Vector2[] UV = new Vector2[points.Length * crossSegments];
+				
+				//					The vertex colours match the vertices one to one, as the mesh requires
+				Color[] vertexColors = new Color[points.Length * crossSegments];
 				
 				//					The mapping of each mesh triangle is defined to the respective mesh of the sphere. 
 				int[] tris = new int[points.Length * crossSegments * 6];
@@ -189,6 +225,8 @@
 					}
 					
 					float currentDiameter = GetDiameter(j);
+					// Every vertex of a ring shares the colour of its point.
+					Color currentColor = GetColor(j);
 					
 					//					For each point and crossSegment, the vertices are then defined based on the rotation given, the spherical position offset, the diameter values,  and the UVs each point is associated with.
 					for (int i = 0; i < crossSegments; i++)
@@ -201,6 +239,7 @@
 						// U runs from 0 to (crossSegments-1)/crossSegments and V from 0 to
 						// (n-1)/n, so neither reaches 1.
 						UV[j * crossSegments + i] = new Vector2( (0f + i) / (crossSegments), (0f + j) / points.Length );
+						vertexColors[j * crossSegments + i] = currentColor;
 						// The old indices are saved before being replaced, so afterwards
 						// prevCrossIndexDefs holds ring j-1.
 						prevCrossIndexDefs[i] = crossIndexDefs[i];
@@ -239,6 +278,8 @@
 				mesh.RecalculateNormals();
 				mesh.RecalculateBounds();
 				mesh.uv = UV;
+				// Like the UVs, the colours are assigned after the vertices so that their counts match.
+				mesh.colors = vertexColors;
 				
 				
 				MeshFilter filter = (MeshFilter) GetComponent(typeof(MeshFilter));
@@ -275,6 +316,35 @@
 		return Mathf.Lerp(diameters[floor], diameters[floor + 1], index2 - floor);
 	}
 	
+	//					This function gets the colour at a point, blending so that the first point takes the first colour and the last point takes the last
+	public Color GetColor(int index)
+	{
+		// No colours gives white, which leaves the material's own colour as it is, and a single
+		// colour gives a constant tint.
+		if (colors.Length == 0)
+		{
+			return Color.white;
+		}
+		else if (colors.Length == 1 || points.Length < 2)
+		{
+			return colors[0];
+		}
+		
+		// Unlike GetDiameter, the spread runs over points.Length - 1 steps so that the last point
+		// lands exactly on the last colour. With 4 points and 2 colours, index 1 gives index2 1/3
+		// and index 2 gives 2/3.
+		float percent = (0f + index) / (points.Length - 1);
+		float index2 = percent * (colors.Length - 1);
+		int floor = (int)index2;
+		
+		// On the last entry floor + 1 would be out of range, so that colour is returned directly.
+		if (floor >= colors.Length - 1)
+		{
+			return colors[colors.Length - 1];
+		}
+		return Color.Lerp(colors[floor], colors[floor + 1], index2 - floor);
+	}
+	
 	//					This function specifies the number of points
 	public void SetVertexCount(int count)
 	{
@@ -287,7 +357,7 @@
 		points[index] = point;
 	}
 	
-	//					This function defines the colors of the fixed axle and rope. Redundant if the materials are never used.
+	//					This function defines the colors of the fixed axle and rope. The vertex colours blend from start at the first point to end at the last, and only show with a material whose shader reads vertex colours.
 	public void SetColors(Color start, Color end)
 	{
 		colors = new Color[] { start, end };
